Building a polygon fixture on a PhysicalBody from managed code means handing over a raw pointer, so every caller has to pin its vertex array, work out the address and release the pin. Terrain or wall outlines are no better: edges are made one at a time from four loose floats. I want both shapes to be buildable straight from a float array of x, y pairs, using all of it or a run of vertices within it, with outlines optionally closed. Arrays or ranges that cannot describe the shape should raise an argument exception before any fixture is made. Existing calls must behave as they do now.

The only way to make a polygon fixture here is CreatePolygonFixture with an IntPtr, a count and a config. Its summary says the pointer refers to count pairs of floats, pinned for the duration of the call. That is a contract the caller has to meet, because the method forwards the pointer untouched. In C# the vertices are nearly always in a float array, so every caller must allocate a pinned handle, take an address, make the call and free the handle even when something throws.

The count argument makes the contract easier to get wrong. The comment by the native call spells out that it counts vertices, not floats, and gives a quadrilateral as count 4 with eight floats behind the pointer. Someone who passes the array's Length of 8 instead asks the native side to consider sixteen floats when only eight exist. A bare pointer carries no length, so managed code has nothing to check that against. An array does carry its length, so the wrapper is the right place to derive or check the count.

Edges have a related gap. CreateEdgeFixture takes x1, y1, x2, y2 and a config and makes one edge. A floor or the inside of a room is a run of connected edges, and today each caller writes its own loop over neighbouring vertices, with the usual risk of forgetting the segment that joins the last vertex to the first. The data is the same flat list of pairs a polygon needs, so I treat both as one feature: fixtures from vertex arrays.

For the polygon I add overloads of CreatePolygonFixture that take a float array. One uses the whole array; the other takes a first vertex and a count, so a level that packs several shapes into one array need not copy slices out. The range form pins the array with a GCHandle, gets the address of element firstVertex * 2 from Marshal, calls the existing pointer overload, and frees the handle in a finally block. The file already relies on the interop namespace for its DllImport attributes, so no new import is needed.

I considered a second extern declaration on the same entry point that takes a float array and leaves pinning to the marshaller. It would be shorter for the whole-array case, but it always passes the start of the array, so a range would still need a copy or a separate path. Going through the pointer overload keeps one native declaration and one place where the result is wrapped, and both array forms behave exactly like the pointer form once the address is known.

I also considered an unsafe fixed block. That works, but it requires the project to allow unsafe code, and whether it does still has to be checked. GCHandle needs no such setting. Its cost is a handle allocation per call, which hardly matters for fixture creation, since that probably happens at load time rather than every frame.

For outlines I add CreateEdgeFixtures, which returns an array of PhysicalFixture in vertex order. It calls CreateEdgeFixture once per segment, so each edge is wrapped just as a single edge is. A separate name is better than another CreateEdgeFixture overload, because it returns several fixtures and the plural says so. The closed flag decides whether the final segment back to the first vertex is made. I make it a required argument, since a missing wall segment is easy to overlook and the caller should have to choose.

Take the array 0, 0, 4, 0, 4, 3. Today a closed triangle of edges means three hand-written calls with coordinates picked out by index. With the new method and closed set to true, three fixtures come back: from (0, 0) to (4, 0), from (4, 0) to (4, 3), and from (4, 3) to (0, 0). With closed set to false only the first two are made. The wrap comes from taking the next index modulo count, which leaves open runs alone because their last segment ends at index count - 1.

For a range, take an array of fourteen floats holding a triangle followed by a quadrilateral. Asking for a polygon with firstVertex 3 and count 4 passes the address of element 6 and a count of 4, so the native side gets the last eight floats. With the present pointer form the caller has to add 24 bytes to a pinned address itself to get the same result. A count of 5 from the same start is refused, because only four vertices remain after the first three.

The checks live in two small private helpers shared by both shapes. An array of odd length is rejected outright, because a trailing x with no y means the data is malformed, and silently dropping it would hide that. The range test compares count with the vertices left after firstVertex rather than adding the two, so a very large count cannot overflow into a value that seems valid. A polygon needs at least three vertices and an open run at least two. A closed outline needs three, since two would lay the same edge down twice in opposite directions.

I do not check convexity, winding or any upper limit on the vertex count. The native library probably has its own rules for those, but nothing here states them, and a guess on the managed side could refuse shapes that work today through the pointer form. The summaries describe the layout and the units of the vertex range and say nothing of such rules.

Compatibility is straightforward. The pointer overload keeps its signature and body and has three parameters, while the array forms have two and four, so no existing call can bind differently. PhysicalWorld creates bodies and passes them back for disposal and joints, and none of that touches fixtures. The comments do need attention: the summary on the pointer overload should make clear that pinning is the caller's job there and that the array forms take care of it, and the class descriptions should mention vertex arrays and their argument checks.

One wrinkle is that the whole-array forms report too few vertices as an ArgumentOutOfRangeException naming count, a parameter those overloads do not have. The message states the minimum and the number available, so it stays understandable, and I prefer that to duplicating the checks. Tests should pin down the segment order and endpoints for open and closed runs, the single edge from a two-vertex open run, and a polygon taken from the middle of an array. They should also cover null, an odd length, a negative first vertex, a range that runs past the end, and two vertices with closed set. Those failing cases need no live body, because the checks come before any native call.

@@ -2,7 +2,9 @@
  * Exposes a native physics body to managed code through P/Invoke calls into the llge library. Each
  * accessor passes ClassInstance to its matching native entry point and returns the native result
  * unchanged. The fixture and contact-iterator methods wrap each returned native pointer in a new
- * managed object. The class keeps no state besides the handle, so ClassInstance must hold a live
+ * managed object. Polygons and runs of edges can also be made from managed arrays of x, y pairs;
+ * those methods check the array and the vertex range before any native call and do their own
+ * pinning. The class keeps no state besides the handle, so ClassInstance must hold a live
  * native body before any method is called; with the default IntPtr.Zero, each native call receives
  * a null handle.
  */
@@ -14,7 +16,8 @@
 { 
     /// <summary>
     /// Wraps a native body owned by its world; position, rotation and velocity are read and
-    /// written on the native body, and fixtures are made on it.
+    /// written on the native body, and fixtures are made on it, either from single coordinates or
+    /// from arrays of vertices stored as x, y pairs.
     /// </summary>
     public class PhysicalBody
     {
@@ -75,6 +78,10 @@
         [DllImport("llge", EntryPoint="llge_PhysicalBody_createBoxFixture")]
         static extern IntPtr llge_PhysicalBody_createBoxFixture(IntPtr classInstance, float x, float y, float rx, float ry, float rotation, ref PhysicsFixtureConfig config);
 
+        /// <summary>
+        /// The vertices arrive as a bare address with no length attached, so count is all the native
+        /// side knows about them; the array overloads below check it before they get here.
+        /// </summary>
         [DllImport("llge", EntryPoint="llge_PhysicalBody_createPolygonFixture")]
         static extern IntPtr llge_PhysicalBody_createPolygonFixture(IntPtr classInstance, IntPtr vertices2f, int count, ref PhysicsFixtureConfig config);
 
@@ -146,6 +153,7 @@
 		}
 
 		/// <summary>
+		/// Makes a single edge; CreateEdgeFixtures makes a connected run of them from an array.
 		/// The config is copied by the native call, so it need not outlive it.
 		/// </summary>
 		public PhysicalFixture CreateEdgeFixture(float x1, float y1, float x2, float y2, PhysicsFixtureConfig config)
@@ -158,6 +166,39 @@
 			return __result;
 		}
 
+		/// <summary>
+		/// Makes a connected run of edges through every vertex of the array, which holds x, y pairs.
+		/// When closed is true, a last edge joins the final vertex to the first one.
+		/// </summary>
+		public PhysicalFixture[] CreateEdgeFixtures(float[] vertices2f, bool closed, PhysicsFixtureConfig config)
+		{
+			return CreateEdgeFixtures(vertices2f, 0, CountVertices(vertices2f), closed, config);
+		}
+
+		/// <summary>
+		/// Makes a connected run of edges through count vertices, starting at vertex firstVertex.
+		/// Both numbers are in vertices, not floats. The fixtures are returned in vertex order, with
+		/// the closing edge, if any, at the end.
+		/// </summary>
+		public PhysicalFixture[] CreateEdgeFixtures(float[] vertices2f, int firstVertex, int count, bool closed, PhysicsFixtureConfig config)
+		{
+			PhysicalFixture[] __result;
+			int edgeCount;
+			// Closing a run of two vertices would lay the same edge down twice, so a closed
+			// outline needs at least three.
+			CheckVertexRange(vertices2f, firstVertex, count, closed ? 3 : 2);
+			edgeCount = closed ? count : count - 1;
+			__result = new PhysicalFixture[edgeCount];
+			for (int i = 0; i < edgeCount; i++)
+			{
+				// The modulo only takes effect on the closing edge, which ends at the first vertex.
+				int start = (firstVertex + i) * 2;
+				int end = (firstVertex + (i + 1) % count) * 2;
+				__result[i] = CreateEdgeFixture(vertices2f[start], vertices2f[start + 1], vertices2f[end], vertices2f[end + 1], config);
+			}
+			return __result;
+		}
+
 		public PhysicalFixture CreateCircleFixture(float x, float y, float r, PhysicsFixtureConfig config)
 		{
 			PhysicalFixture __result;
@@ -179,7 +220,9 @@
 		}
 
 		/// <summary>
-		/// vertices2f points to count pairs of floats, pinned for the duration of the call.
+		/// vertices2f points to count pairs of floats, which the caller must keep pinned for the
+		/// duration of the call. Nothing is checked here; the overloads that take a float array do
+		/// the pinning themselves and check the count against the array.
 		/// </summary>
 		public PhysicalFixture CreatePolygonFixture(IntPtr vertices2f, int count, PhysicsFixtureConfig config)
 		{
@@ -190,5 +233,66 @@
 			__result.ClassInstance = llge_PhysicalBody_createPolygonFixture(ClassInstance, vertices2f, count, ref config);
 			return __result;
 		}
+
+		/// <summary>
+		/// Makes a polygon from every vertex of the array, which holds x, y pairs.
+		/// </summary>
+		public PhysicalFixture CreatePolygonFixture(float[] vertices2f, PhysicsFixtureConfig config)
+		{
+			return CreatePolygonFixture(vertices2f, 0, CountVertices(vertices2f), config);
+		}
+
+		/// <summary>
+		/// Makes a polygon from count vertices, starting at vertex firstVertex, so that several
+		/// shapes can share one array. Both numbers are in vertices, not floats.
+		/// </summary>
+		public PhysicalFixture CreatePolygonFixture(float[] vertices2f, int firstVertex, int count, PhysicsFixtureConfig config)
+		{
+			PhysicalFixture __result;
+			GCHandle pin;
+			CheckVertexRange(vertices2f, firstVertex, count, 3);
+			pin = GCHandle.Alloc(vertices2f, GCHandleType.Pinned);
+			try
+			{
+				IntPtr first = Marshal.UnsafeAddrOfPinnedArrayElement(vertices2f, firstVertex * 2);
+				__result = CreatePolygonFixture(first, count, config);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return __result;
+		}
+
+		/// <summary>
+		/// An odd length means an x without its y, so it is refused rather than rounded down.
+		/// </summary>
+		static int CountVertices(float[] vertices2f)
+		{
+			if (vertices2f == null)
+			{
+				throw new ArgumentNullException("vertices2f");
+			}
+			if (vertices2f.Length % 2 != 0)
+			{
+				throw new ArgumentException("The array must hold x, y pairs, but its length is odd.", "vertices2f");
+			}
+			return vertices2f.Length / 2;
+		}
+
+		static void CheckVertexRange(float[] vertices2f, int firstVertex, int count, int minimum)
+		{
+			int available = CountVertices(vertices2f);
+			if (firstVertex < 0 || firstVertex > available)
+			{
+				throw new ArgumentOutOfRangeException("firstVertex", "The first vertex must lie within the array.");
+			}
+			// Subtracting keeps a huge count from overflowing past the check.
+			available -= firstVertex;
+			if (count < minimum || count > available)
+			{
+				throw new ArgumentOutOfRangeException("count", "The shape needs at least " + minimum + " vertices, and " + available + " are available.");
+			}
+		}
 	}
 }
